Changing the plot mode or the angular positions of an air gap display after its aux plot has been drawn has no visible effect. The aux plot keeps showing the old mode or the old angles until something happens to move the cursor and trigger another update, so the user can read a gap against the wrong setting. Assigning PlotMode or AngularPositions should bring an already requested aux plot up to date at once, at the cursor position it was last asked for. Setting them on a fresh display, before any aux plot has been requested, must still draw nothing.

Both setters do nothing but store their value: AngularPositions writes angularPositions and PlotMode writes plotMode. The only reader is UpdateAuxplot, which builds a new AirGapAuxDisplay from whatever the two fields hold at that moment. The header comment states the consequence openly: the values take effect at the next UpdateAuxplot call, so they have to be set before it.

That rule is fine for the first draw but wrong afterwards. Once an aux plot is on screen, a new mode or a new set of angles leaves the fields and the picture disagreeing, and nothing in the setters tells anyone. The cause is that the class forgets the cursor position as soon as UpdateAuxplot returns, so a setter could not redraw even if it wanted to.

The fix is therefore to remember the last requested position and let each setter repeat the update with it. Asking callers to invoke UpdateAuxplot themselves after every assignment would work too, but they would have to carry the cursor position around, and forgetting the call gives exactly today's stale plot. Going back through UpdateAuxplot, rather than building an aux display separately in the setters, keeps one construction path. That method already makes a new AirGapAuxDisplay on each call, so repeating it asks for nothing the class does not do on an ordinary cursor move.

The position goes into a nullable double, because "never requested" has to be distinct from every real position. Zero is a perfectly good cursor value and NaN could conceivably be passed in, so neither serves as a marker. This matters for the known way of using the class: the display is constructed and both properties are assigned in the object initializer, straight from the settings. At that point no position has been recorded, so both assignments only store, as they do now.

Take a display that gets UpdateAuxplot(12.5) with angles 0, 90, 180 and 270, and is then assigned 45, 135, 225 and 315. Today the array is stored and the aux plot built from the first four angles stays up until the next cursor update. With the change the assignment stores the array, finds 12.5 recorded, and calls UpdateAuxplot(12.5) again, so the aux display is built from the new angles at the same position. If the same assignment happens before any update, the recorded position is null and nothing is drawn either way.

I record the position before the try block rather than after a successful build. If the first update arrives while the angles are still null and the build fails for that reason, the later assignment of the angles then gives it a second chance. Failures in a redraw go through the same try block as any other update, so a setter probably does not start throwing because of a bad build.

I do not skip assignments that look unchanged. For the angles a reference comparison would be misleading, since a caller may alter the array in place and assign it again, and that is a legitimate reason to redraw. For the mode it would only save one rebuild. The price of redrawing per property is that changing both on a live display builds twice, the first time with one old and one new value; the last build has both right. A setter used on a live display now also touches the chart, so it belongs on the thread that owns it, and any code that assigns these on a live display should be checked for that.

A test should pin down three things: assigning either property before the first update triggers no update, assigning either one after UpdateAuxplot(12.5) triggers one more with 12.5, and after a further UpdateAuxplot(0) the redraw uses 0, not 12.5. A subclass that counts calls to the overridable UpdateAuxplot and passes them on is enough. The header comment has to change as well, because its ordering rule no longer holds.

@@ -2,8 +2,9 @@
  * Builds an air gap display on top of a multi display. The constructor sets up an overlay chart
  * setup and initialises the chart, plus its aux driver when one exists. UpdateAuxplot then creates
  * an AirGapAuxDisplay on the aux driver from the current plot mode, common axes, overlays and
- * angular positions. AngularPositions and PlotMode can only be written, and they take effect at
- * the next UpdateAuxplot call, so they must be set before it.
+ * angular positions. AngularPositions and PlotMode can only be written. Before the first
+ * UpdateAuxplot call they are only stored. After it, each assignment also rebuilds the aux display
+ * at the cursor position last passed to UpdateAuxplot, so that the aux plot follows the new value.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,8 @@
             set
             {
                 this.angularPositions = value;
+                // The same array is not skipped, its contents may have been changed in place.
+                RedrawAuxplot();
             }
         }
 
@@ -53,14 +56,41 @@
             set
             {
                 this.plotMode = value;
+                RedrawAuxplot();
             }
         }
 
         private double[] angularPositions;
         private PlotModel.XYPlotModes plotMode;
 
+        // Cursor position of the last requested aux plot, null as long as none was requested.
+        private double? auxCursorPos;
+
+        /// <summary>
+        /// Rebuilds the aux plot with the current settings at the last requested cursor position.
+        /// Does nothing when no aux plot has been requested yet, so that the settings can be
+        /// assigned to a new display without drawing anything.
+        /// </summary>
+        private void RedrawAuxplot()
+        {
+            if (!this.auxCursorPos.HasValue)
+            {
+                return;
+            }
+
+            UpdateAuxplot(this.auxCursorPos.Value);
+        }
+
+        /// <summary>
+        /// Builds the aux plot for the given cursor position and remembers the position, so that
+        /// a later change of the plot mode or the angular positions can be shown at once.
+        /// </summary>
         public override void UpdateAuxplot(double cursorPos)
         {
+            // Remembered before the build: if it fails because a setting is still missing, it is
+            // tried again when that setting is assigned.
+            this.auxCursorPos = cursorPos;
+
             try
             {
             AirGapAuxDisplay airGapAux = new AirGapAuxDisplay(driver.AuxDriver, source, xAxis,
